The code that decides which delivery progress view the container widget shows is repetitive: both views are switched in two opposite branches, and the selection state is looked up again for each part. Make the decision readable in one place, with exactly the same widget parts visible in every state.

When the widget is shown, most parts get one SetActive call with a named flag such as showPaused or showPausedBigConveyor. The progress views are the exception. An if with four conditions sets DeliveryProgressSelectedObject and DeliveryProgressUnselectedObject from the selection, and an else sets the same two objects to false. The rule is spread over four calls, and _controller.IsSelected.Value is read separately for the paused status, the conveyor object, both progress views and the delivery-now button.

I want progress to follow the pattern of its neighbours: a showProgress flag computed beside the others, then one call per view combining it with the selection. Holding the selection in a local makes it plain that all these parts answer to the same state. I could move the if and else into a helper method, but that keeps both branches and needs several flags passed in, so a local flag is the smaller step.

One condition can go. deliveryConditionsAreNotReady includes !_controller.IsDelivering, so it can never be true while the progress rule also demands IsDelivering. Take DestinationStorageIsNotReady, selected, with a running timer. If it is delivering, showNotReady, showPaused and deliveryConditionsAreNotReady are all false, so today the selected view is on and the unselected one off; showProgress is true and gives the same pair. If it is not delivering, the else turns both off today, and showProgress is false, which also turns both off. Since that reasoning is not obvious at a glance, it deserves a comment next to the flag.

Reading the selection once assumes that toggling these objects does not itself change the selection, which is probably so. Tests should pin the pair of progress views for a running delivery, selected and unselected, and for an unselected paused delivery, where both stay off. A GrowhouseToSellhouse delivery in progress is worth a case too: showNotReady is true there, so both views are off before and after. The delivery-now button should still need a selected WarehouseBoard with delivery disabled.

@@ -365,30 +365,24 @@
 		// or "not ready" status.
 		var deliveryConditionsAreNotReady = _controller.DeliveryType == WeedContainerDeliveryTypes.DestinationStorageIsNotReady && !_controller.IsDelivering;
 		var showNotReady = _controller.DeliveryType == WeedContainerDeliveryTypes.GrowhouseToSellhouse || _controller.DeliveryType == WeedContainerDeliveryTypes.GrowhouseToWarehouse;
+		var isSelected = _controller.IsSelected.Value;
 		// Paused status appears only while unselected; a selected container of type
 		// DeliveryIsPause shows the conveyor paused object instead.
 		var showPaused = ((_controller.IsDelivering && _controller.Timer != null && _controller.Timer.isPaused) ||
 				_controller.DeliveryType == WeedContainerDeliveryTypes.DeliveryIsPause) &&
-				!_controller.IsSelected.Value;
+				!isSelected;
 		var showSellButton = _controller.BuildingType == WeedContainerBuildingTypes.WarehouseBoard;
-		var showPausedBigConveyor = _controller.DeliveryType == WeedContainerDeliveryTypes.DeliveryIsPause && _controller.IsSelected.Value;
+		var showPausedBigConveyor = _controller.DeliveryType == WeedContainerDeliveryTypes.DeliveryIsPause && isSelected;
+		// Progress shows only while delivering and no other status is shown.
+		// deliveryConditionsAreNotReady is always false while delivering, so it needs no check here.
+		var showProgress = _controller.IsDelivering && !showNotReady && !showPaused;
 
 		_deliveryButtonHelper.DeliveryPausedConveyor.SetActive(showPausedBigConveyor);
 		_deliveryButtonHelper.DeliveryPausedObject.SetActive(showPaused && !deliveryConditionsAreNotReady);
 		_deliveryButtonHelper.DeliveryFullObject.SetActive(!showNotReady && deliveryConditionsAreNotReady);
 		_deliveryButtonHelper.DeliveryNotReadyObject.SetActive(showNotReady && deliveryConditionsAreNotReady);
-        // Progress shows only while delivering and no other status is shown, using the selected or
-        // unselected variant.
-        if(!showNotReady && !deliveryConditionsAreNotReady && !showPaused && _controller.IsDelivering)
-        {
-            _deliveryButtonHelper.DeliveryProgressSelectedObject.SetActive(_controller.IsSelected.Value);
-            _deliveryButtonHelper.DeliveryProgressUnselectedObject.SetActive(!_controller.IsSelected.Value);
-        }
-        else
-        {
-            _deliveryButtonHelper.DeliveryProgressSelectedObject.SetActive(false);
-            _deliveryButtonHelper.DeliveryProgressUnselectedObject.SetActive(false);
-        }
+		_deliveryButtonHelper.DeliveryProgressSelectedObject.SetActive(showProgress && isSelected);
+		_deliveryButtonHelper.DeliveryProgressUnselectedObject.SetActive(showProgress && !isSelected);
 
 
 
@@ -396,7 +390,7 @@
 		// false, so only this button object is active.
 		_deliveryButtonHelper.DeliveryButtonObject.SetActive(showNotReady && !deliveryConditionsAreNotReady);
 		// Shown only for a selected warehouse board whose delivery type is Disable.
-		_deliveryButtonHelper.DeliveryNowButton.SetActive(isDeliveryDisabled && showSellButton && _controller.IsSelected.Value);
+		_deliveryButtonHelper.DeliveryNowButton.SetActive(isDeliveryDisabled && showSellButton && isSelected);
 		// Moving the widget to the last sibling draws it above the other children of its parent.
 		_deliveryButtonRectTransform.SetAsLastSibling();
 		SetupUI();
